The tenant area statistics can only be computed for the current day, because the cut-off between "in place" and "incoming" area is fixed to the server's today. Reporting needs the same figures as of another date: month-end snapshots, a date a user picks, or a check of what will be running once signed contracts start. Callers also cannot pin the date in tests, so results depend on when the suite runs. The existing statistics call must keep giving today's figures unchanged. A time of day passed with the date must not change the result.

GetGlobalStatsAsync sums c.rentablearea over unarchived master contracts and splits the sum into two columns. A row counts as in place when m.startsat is on or before the cut-off and m.endsat is null or on or after it. It counts as incoming when m.startsat is after the cut-off. The cut-off is the SQL parameter @today, and it is always filled with DateTime.Today. No caller can ask for any other date, and a test cannot fix the date either, so its expected numbers would shift as real time passes.

The fix is to let the reference date come in as an argument. The four-argument method belongs to IMasterContractRepository, and that interface lives in another file. Giving the existing method an optional parameter would change its signature and stop it implementing the interface. So I keep the four-argument method exactly as it is declared and add a five-argument overload that takes DateTime asOf. The old method becomes a one-line delegation that passes DateTime.Today. Every current caller binds to the four-argument form and keeps getting today's figures. The composition code only constructs the repository and does not depend on the statistics signature.

Another option is to move the date decision into SQL with CURRENT_DATE. That would make the result depend on the database clock rather than the application's, and it would still leave callers no way to choose a date. Passing the date as a parameter keeps the query plain and leaves the choice with the caller.

The query text stays as it is except for the parameter name. I rename @today to @asOf in both CASE expressions, because "today" would be misleading once the value can be any date. The anonymous parameter object changes the same way, from today = DateTime.Today to asOf = asOf.Date. The filters on broker, assets, cities and markets do not change, and neither do the noX flags or the COALESCE that turns an empty sum into 0.

The time of day matters. DateTime.Today is always midnight, so the current comparisons work at day granularity. A caller might pass DateTime.Now or a timestamp from a form. Suppose asOf is 2024-05-01 14:30 and a master contract has endsat 2024-05-01. If the time were kept, m.endsat >= @asOf would be false, and a contract ending that day would drop out of the in-place area even though it still runs that day. Truncating with .Date makes any time on a given day give the same figures as midnight of that day, which is exactly what the four-argument method produces today. I document this in the overload's summary. .Date keeps the DateTime's Kind, so the value reaches the database just as DateTime.Today does now.

Here is an example. One master contract starts on 2024-05-01 with no end and holds contracts of 100 and 50. Run on 2024-03-10, the current method returns TotalInplaceArea 0 and TotalIncomingArea 150. Calling the new overload with asOf 2024-06-01 returns TotalInplaceArea 150 and TotalIncomingArea 0. Calling it with asOf 2024-05-01 14:30 also returns 150 in place, because startsat <= 2024-05-01 holds once the time is dropped. Calling the four-argument method on 2024-03-10 still returns 0 and 150, as before.

I also have to update the wording. The file header says the repository totals in-place and incoming area, and it should now mention that a reference date can be given. The comment inside the query method says "today", and I reword it to "the reference date". The four-argument method's summary still correctly says "running today", so it stays.

A test should pin down three things. The overload should classify a contract on each side of a fixed asOf date. A contract whose endsat equals the date, with asOf carrying a time of day, should still count as in place. The four-argument call should match the overload called with DateTime.Today. The boundary where startsat equals asOf deserves its own case, because it belongs to in place and not to incoming.

@@ -1,8 +1,9 @@
 /*
  * Master contract repository over the MasterContracts table that adds raw SQL reads. It reads the
  * asset ids and contract ids reached through a master contract's contracts, in async and blocking
- * forms. It also totals the in-place and incoming area for tenant statistics. The async and
- * blocking asset-id reads share one SQL text so they return the same ids.
+ * forms. It also totals the in-place and incoming area for tenant statistics, as of today or as
+ * of a given reference date. The async and blocking asset-id reads share one SQL text so they
+ * return the same ids.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,26 @@
         /// </summary>
         public Task<TenantsGlobalStats> GetGlobalStatsAsync(int[] assetIds, string[] cities, int[] marketIds, int? brokerId)
         {
-            // Area counts as in place when the master contract started on or before today and has
-            // no end or ends today or later. It counts as incoming when the contract starts after
-            // today. For example, contracts of 100 and 50 under a running master contract add 150
-            // in place. COALESCE turns an empty sum into 0. The noX flags skip a filter for an
-            // empty array, since ANY over an empty array matches nothing.
+            return GetGlobalStatsAsync(assetIds, cities, marketIds, brokerId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Area under unarchived master contracts running on the reference date (in place) and
+        /// starting after it (incoming), over the matching assets. Only the date part of asOf
+        /// counts, so any time of day gives the same figures as midnight of that day.
+        /// </summary>
+        public Task<TenantsGlobalStats> GetGlobalStatsAsync(int[] assetIds, string[] cities, int[] marketIds, int? brokerId, DateTime asOf)
+        {
+            // Area counts as in place when the master contract started on or before the reference
+            // date and has no end or ends on that date or later. It counts as incoming when the
+            // contract starts after the reference date. For example, contracts of 100 and 50 under
+            // a running master contract add 150 in place. COALESCE turns an empty sum into 0. The
+            // noX flags skip a filter for an empty array, since ANY over an empty array matches
+            // nothing.
             return QueryFirstOrDefaultAsync<TenantsGlobalStats>(
                 @"SELECT
-                    COALESCE(SUM(CASE WHEN m.startsat <= @today AND (m.endsat IS NULL OR m.endsat >= @today) THEN c.rentablearea END), 0) AS TotalInplaceArea,
-                    COALESCE(SUM(CASE WHEN m.startsat > @today THEN c.rentablearea END), 0) AS TotalIncomingArea
+                    COALESCE(SUM(CASE WHEN m.startsat <= @asOf AND (m.endsat IS NULL OR m.endsat >= @asOf) THEN c.rentablearea END), 0) AS TotalInplaceArea,
+                    COALESCE(SUM(CASE WHEN m.startsat > @asOf THEN c.rentablearea END), 0) AS TotalIncomingArea
                   FROM mastercontracts m
                   JOIN contracts c ON c.mastercontractid = m.id
                   JOIN spaces s ON s.id = c.spaceid
@@ -78,7 +90,7 @@
                     AND (@noMarkets OR a.marketid = ANY(@marketIds))",
                 new
                 {
-                    today = DateTime.Today,
+                    asOf = asOf.Date,
                     brokerId,
                     noAssets = assetIds == null || assetIds.Length == 0,
                     assetIds = assetIds ?? new int[0],
